Support letters break down exactly when something is already wrong. If packing the logs fails, the player's letter is never sent. It should still go out without the attachment, with the text saying that the logs are missing and why.

When the cached session info cannot be read, the warning only says that it was deleted. It should also give the cause and the size of the entry, but not its contents. Cached info that reads fine but holds no user id gives a blank id today. Callers should get the usual "not defined yet" text instead, with a warning in the log.

SendLog collects an address, a message and a subject, then calls CompressLogs, and only after that hands everything to SendMail. Nothing guards the compression step, so any exception from it leaves the method before the mail is opened. Packing logs very likely touches the disk, and a full or unwritable disk is just the sort of trouble a player would write to support about. SimpleDialog calls SendLog directly, so the failure lands in the middle of a dialog action.

The logs are an attachment and the letter is the point, so I put the try around CompressLogs alone. Wrapping the whole method would also swallow a failure of SendMail, and then the player would press the button and see nothing happen, with no exception either. SendMail therefore stays outside and behaves as it does now. When compression succeeds, the address, subject, message and path are the same as today.

Say CompressLogs throws an IOException with the message "Disk full". Today that exception leaves SendLog and no mail is opened. With the change, the path stays an empty string, the message gains a blank line and then "Logs are not attached: IOException: Disk full", and SendMail is still called. The same cause goes to the log as a warning. I leave the added sentence in English rather than ask Locale for a new key, because the key would have to exist in every language first and the sentence is meant for support staff.

One thing still has to be checked: that SendMail takes an empty path to mean no attachment on each platform. I choose an empty string over null because the call probably crosses into native code, where a null argument tends to be the more fragile of the two. If some implementation rejects it, the letter fails there as it fails today, but the warning with the real cause has already been written.

The second weakness is in the catch around JsonReader.Deserialize. It discards the exception, deletes the key and logs a fixed sentence. Once the key is gone the evidence is gone too, so that warning is the only chance to learn what happened. For a cached value of "{oops", today's log says only that the info was deleted. The new warning adds "(5 chars)" and the type and message of the exception. I log the length and not the text, since this is auth data and has no place in a log that gets mailed. The length is still enough to tell a truncated entry from a full one.

Both catch blocks need the same description of an error, so it goes into one small private helper. It names the type and message, and when GetBaseException returns a different exception it adds that one as well. Deserializers often work through reflection, where the outer exception only says that a call target threw, so the inner cause is the useful part. Being private and static, the helper does not get in the way of the many dialogs that derive from GuiController.

The third gap is cached text that parses but has no id. For "{}" the deserializer probably returns an AuthData whose UserId is null. The final return tests only authData, so that null goes straight to the caller. SupportRequestDialog uses the result both in its subject and as a userId field, so a blank ends up in both. I treat such an entry as if there were none: a warning is logged and the existing not_defined_yet text is returned, which callers already receive for an unreadable entry. I do not delete the key in this case, because the entry is well formed and other code may still use the rest of it.

Tests should pin down that a throwing CompressLogs still leads to exactly one SendMail call, with an empty path and the cause in the message, and that a successful one passes its path and message through untouched. For the cache, "{oops" should return the placeholder and remove the key, "{}" should return the placeholder and keep the key, and an entry with a real id should return that id with no warning.

@@ -1,7 +1,8 @@
 /*
  * Base GUI view whose service properties resolve on every access, through the view model or, for
  * the GUI manager, through Use. SendLog mails compressed logs to a localized support address, with
- * a subject that carries the user id from TryGetUserId.
+ * a subject that carries the user id from TryGetUserId. If the logs cannot be compressed, the mail
+ * goes out without them and its message names the error.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,26 @@
             string _address = Locale.TryGet("support_letter_mail");
             string _message = Locale.TryGet("support_sendLogs_message");
             string _subject = Locale.TryGet("support_sendLogs_subject", TryGetUserId());
-            string _logPath = Elravan.Log.Logger.Instance.CompressLogs();
+            string _logPath = String.Empty;
+
+            // The logs are only an attachment, so failing to pack them must not stop the letter.
+            try {
+                _logPath = Elravan.Log.Logger.Instance.CompressLogs();
+            }
+            catch (System.Exception e) {
+                string _error = DescribeError(e);
+
+                _message += "\n\nLogs are not attached: " + _error;
+                Tracer.LogWarning("Error compressing logs. Sending support mail without them. " + _error);
+            }
 
             _deviceInfo.SendMail(_address, _subject, _message, _logPath);
         }
 
         /// <summary>
         /// Prefers the live data center's user id. Before one exists, it falls back to auth data
-        /// cached as JSON in PlayerPrefs, and finally to a localized placeholder.
+        /// cached as JSON in PlayerPrefs, and finally to a localized placeholder, which also stands
+        /// in for cached auth data that carries no user id.
         /// </summary>
         protected string TryGetUserId()
         {
@@ -59,13 +72,22 @@
                 try {
                     authData = JsonReader.Deserialize<AuthData>(cached);
                 }
-                catch (System.Exception) {
+                catch (System.Exception e) {
                     // A corrupt cache entry is deleted so later calls do not fail on it again, and
                     // the placeholder is returned.
                     PlayerPrefs.DeleteKey(AUTH_DATA_KEY);
                     authData = null;
 
-                    Tracer.LogWarning("Error deserializing last session info. Deleted cached info");
+                    // Only the length of the entry is logged, never its text: it is auth data.
+                    Tracer.LogWarning("Error deserializing last session info. Deleted cached info ("
+                        + cached.Length + " chars). " + DescribeError(e));
+                }
+
+                // The entry can be valid JSON and still lack the id. It is kept, but not used here.
+                if (authData != null && String.IsNullOrEmpty(authData.UserId)) {
+                    authData = null;
+
+                    Tracer.LogWarning("Last session info has no user id. Using placeholder instead");
                 }
             }
 
@@ -73,5 +95,22 @@
                 ? Locale.TryGet("not_defined_yet") 
                 : authData.UserId;
         }
+
+        /// <summary>
+        /// Names an error for logs and support letters. A wrapping exception says little by itself,
+        /// so the innermost cause is named as well.
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            string description = error.GetType().Name + ": " + error.Message;
+            System.Exception cause = error.GetBaseException();
+
+            if (cause != error)
+            {
+                description += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+            }
+
+            return description;
+        }
     }
 }
